Only five of the kill switches can be controlled remotely. `summary`, `freeWeapon`, `newWeapon` and `survival` are read by the menus and popups, but the downloaded config never sets them and they are never saved, so they are stuck at their initial values.

The config handling is also all-or-nothing. If one key is missing or has an unexpected value, the whole downloaded config is thrown away, including entries that were read correctly.

Every switch should come from the server and survive offline launches. A single bad or absent entry should only affect that entry.

Today `SetConfig` parses the JSON and assigns five fields in a row: `tutorial`, `newMap`, `starterGift`, `showEntry` and `privacyPolicy`. If any of those reads or conversions throws, the `catch` calls `LoadLastConfig()`, which puts all five fields back to their saved values. On success, `SaveConfig` writes the same five fields to PlayerPrefs. The other public switches (`summary`, `freeWeapon`, `newWeapon` and `survival`) appear nowhere in that path. They keep their `true` initializers for the life of the process, whatever the server says.

That matters because the rest of the game reads those fields. The free weapon popup hides itself when `freeWeapon` is false. The gun selection and special pack screens branch on `newWeapon`. The watch-video object is activated from `summary`. As things stand, none of these switches can be turned off remotely, which defeats the purpose of a kill switch. So the first half of the job is to read the four missing flags from the config, persist them, and restore them on a failed download, just like the other five.

The second half comes from the current shape of the reads. LitJson's string indexer on a missing key throws, and so does a conversion like `Convert.ToBoolean` on a quoted value. Either one sends control to the `catch`, which discards everything, even fields that were already assigned from the new JSON. Once nine keys are read instead of five, that gets worse. A server config that has not yet added `survival` would make the client ignore the whole file, including a `tutorial: false` that the operators meant to take effect. I want each key to stand on its own.

The approach I'm taking: after the JSON parses, call `LoadLastConfig()` first, so every field holds its last saved value, or the `LoadLastConfig` default when nothing was saved. Then overwrite each field with a small helper that returns the parsed value if the key is present and converts cleanly, and otherwise returns the fallback it was given. The fallback is the field itself. Finally `SaveConfig()` stores the merged result.

The outer `catch` stays. It now only fires when `JsonMapper.ToObject` itself fails, or when saving or loading throws, and in that case falling back wholly to the saved values is still right. `ConfigDownloadFailure` is untouched, and every path still ends with `isReady = true`.

I considered keeping the single try block and just appending four more reads to it. That would make the all-or-nothing problem strictly worse, and mixed server rollouts would break more often.

I also considered checking key presence through LitJson's dictionary interface before each read. But that only covers absent keys, not values of the wrong type. A per-read try/catch handles both with one call pattern the file already uses, namely `System.Convert.ToBoolean(data[key].ToJson())` and `int.Parse(data[key].ToJson())`. The helpers take `JsonData`, which comes from the `MIVEFEN.LitJson` namespace already imported, so no new import is needed.

For storage, the new flags follow the existing convention. Booleans go through `PlayerPrefs.SetString(key, value.ToString())` and come back through `Convert.ToBoolean(PlayerPrefs.GetString(key, "true"))`, with the JSON key used as the PlayerPrefs key. The existing five keys keep their names and types, so data already on devices reads exactly as before. The four new PlayerPrefs keys are plain words, and it still has to be checked that nothing else in the game stores something under `summary`, `freeWeapon`, `newWeapon` or `survival`. The default for all four is `true`, matching their field initializers, so a fresh install that never reaches the server behaves as it does today.

Example one: the server sends `{"tutorial":false,"newMap":true,"starterGift":2,"showEntry":true}` with no `privacyPolicy`, on a device with nothing saved.
- Today, the first four assignments succeed, then `data["privacyPolicy"]` throws. The `catch` reloads defaults: `tutorial` true, `newMap` true, `starterGift` 0, `showEntry` true, `privacyPolicy` 1. Nothing is saved, so the `tutorial` and `starterGift` values the operators sent are simply lost.
- With the new lines, `LoadLastConfig` first sets the defaults. Then `tutorial` becomes false, `newMap` true and `starterGift` 2. `showEntry` stays true, and `privacyPolicy` keeps its fallback of 1 because the key is absent. The four new flags keep `true`, and all nine values are saved.

Example two: the server sends all five existing keys plus `"freeWeapon":false`.
- Today, `freeWeapon` stays true and the popup keeps showing.
- With the new lines, `freeWeapon` becomes false and is saved as "False". On a later launch where the download fails, `LoadLastConfig` restores false, so the switch holds offline too.

There is one behavioural difference callers could notice: a partially valid config is no longer thrown away in full. That is the point of the task, so I'll say it plainly in the header comment and in the comment inside `SetConfig`. Both of those comments currently describe the old all-or-nothing rule and the "only these five keys" limit, so both have to be rewritten. The `LoadLastConfig` comment about defaults stays accurate ("flags true"), but I'll mention that it now covers every switch. The field block gets a short note that the switches there are all remote-controlled and saved under their own names. `timeout`, `count` and `IsReady` are left alone.

On edge cases: a JSON `null` value makes `data[key]` return null, so `.ToJson()` throws, the helper catches it, and the fallback is kept. A JSON array or scalar at the top level parses, but every indexer call fails, so every field keeps its saved value, which is then re-saved. That is harmless. Corrupt saved strings would still make `LoadLastConfig` throw, exactly as they do today. I'm not widening that.

The existing test that calls `SetConfig(Full)` and expects `newMap` and `showEntry` false, then `IsReady()` true, keeps passing, since present keys still win. New tests should pin down three things:
- A config missing one key keeps the saved value for that key and still applies the others.
- `freeWeapon: false` survives a later `ConfigDownloadFailure`.
- Unparsable text falls back completely and still reports ready.

@@ -1,9 +1,11 @@
 /*
  * Holds feature switches as static fields, filled from a downloaded JSON config, with PlayerPrefs
- * as the fallback. Init starts the download. On success SetConfig parses and saves the values; on
- * a parse error or a download failure, the last saved values are loaded instead. Callers poll
- * IsReady, which also counts elapsed time and reports ready once timeout seconds have passed,
- * whatever the download did.
+ * as the fallback. Init starts the download. On success SetConfig starts from the last saved
+ * values, replaces each one whose key is present and readable in the JSON, and saves the result;
+ * a key that is missing or malformed keeps its saved value instead of discarding the whole
+ * config. If the JSON itself cannot be parsed, or the download fails, the last saved values are
+ * loaded instead. Callers poll IsReady, which also counts elapsed time and reports ready once
+ * timeout seconds have passed, whatever the download did.
  */
 using System;
 using MIVEFEN.LitJson;
@@ -20,6 +22,9 @@
 
     public static int timeout = 3;
     private static string link = string.Empty;
+
+    // The switches from summary down to privacyPolicy are all read from the config under their
+    // own field name and saved to PlayerPrefs under that same key.
     public static bool summary = true;
     public static bool freeWeapon = true;
     public static bool newWeapon = true;
@@ -58,15 +63,21 @@
     {
         try
         {
-            // Only these five keys are read. If any read or conversion throws, the catch reloads
-            // all five saved values, overwriting any that were already assigned. Fields not listed
-            // keep their initializers.
+            // Each key is read on its own, starting from the saved values. A key that is absent
+            // or fails to convert keeps its saved value, so one bad entry no longer throws away
+            // the others. Only JSON that cannot be parsed at all reaches the catch below.
             var data = JsonMapper.ToObject(json);
-            tutorial = System.Convert.ToBoolean(data["tutorial"].ToJson());
-            newMap = System.Convert.ToBoolean(data["newMap"].ToJson());
-            starterGift = int.Parse(data["starterGift"].ToJson());
-            showEntry = System.Convert.ToBoolean(data["showEntry"].ToJson());
-            privacyPolicy = int.Parse(data["privacyPolicy"].ToJson());
+            LoadLastConfig();
+
+            summary = ReadBool(data, "summary", summary);
+            freeWeapon = ReadBool(data, "freeWeapon", freeWeapon);
+            newWeapon = ReadBool(data, "newWeapon", newWeapon);
+            survival = ReadBool(data, "survival", survival);
+            tutorial = ReadBool(data, "tutorial", tutorial);
+            newMap = ReadBool(data, "newMap", newMap);
+            starterGift = ReadInt(data, "starterGift", starterGift);
+            showEntry = ReadBool(data, "showEntry", showEntry);
+            privacyPolicy = ReadInt(data, "privacyPolicy", privacyPolicy);
             
             SaveConfig();
             isReady = true;
@@ -79,6 +90,32 @@
         isReady = true;
     }
 
+    private static bool ReadBool(JsonData data, string key, bool fallback)
+    {
+        // Missing keys, null values and values that are not a JSON boolean all give fallback.
+        try
+        {
+            return System.Convert.ToBoolean(data[key].ToJson());
+        }
+        catch (Exception)
+        {
+            return fallback;
+        }
+    }
+
+    private static int ReadInt(JsonData data, string key, int fallback)
+    {
+        // Missing keys, null values and values that are not a JSON integer all give fallback.
+        try
+        {
+            return int.Parse(data[key].ToJson());
+        }
+        catch (Exception)
+        {
+            return fallback;
+        }
+    }
+
     public static void ConfigDownloadFailure(string error)
     {
         LoadLastConfig();
@@ -89,6 +126,10 @@
     {
         // Booleans are stored as "True" or "False" strings, which Convert.ToBoolean in
         // LoadLastConfig parses back.
+        PlayerPrefs.SetString("summary", summary.ToString());
+        PlayerPrefs.SetString("freeWeapon", freeWeapon.ToString());
+        PlayerPrefs.SetString("newWeapon", newWeapon.ToString());
+        PlayerPrefs.SetString("survival", survival.ToString());
         PlayerPrefs.SetString("tutorial", tutorial.ToString());
         PlayerPrefs.SetString("newMap", newMap.ToString());
         PlayerPrefs.SetInt("starterGift", starterGift);
@@ -100,8 +141,12 @@
 
     public static void LoadLastConfig()
     {
-        // The defaults apply when nothing has been saved yet: flags true, starterGift 0 and
-        // privacyPolicy 1, unlike its field initializer of 0.
+        // Every switch is restored here. The defaults apply when nothing has been saved yet:
+        // flags true, starterGift 0 and privacyPolicy 1, unlike its field initializer of 0.
+        summary = System.Convert.ToBoolean(PlayerPrefs.GetString("summary", "true"));
+        freeWeapon = System.Convert.ToBoolean(PlayerPrefs.GetString("freeWeapon", "true"));
+        newWeapon = System.Convert.ToBoolean(PlayerPrefs.GetString("newWeapon", "true"));
+        survival = System.Convert.ToBoolean(PlayerPrefs.GetString("survival", "true"));
         tutorial = System.Convert.ToBoolean(PlayerPrefs.GetString("tutorial", "true"));
         newMap = System.Convert.ToBoolean(PlayerPrefs.GetString("newMap", "true"));
         starterGift = PlayerPrefs.GetInt("starterGift", 0);
